The menu tests only ever press buttons on pad Two, so nothing would show it if leaving the main menu stopped working for a player on another pad. The exit question and backing out of it should be checked from each of the four pads.

Press builds a fresh InputState for each button and always writes the pad state to index 1 of CurrentGamePadStates. Any test that goes through it therefore speaks for pad Two alone. CancelOnTheMainMenuAsksBeforeExiting is a single fact on top of that: it presses Back, expects a popup MessageBoxScreen, presses Back again and expects the main menu. If the cancel check looked only at index 1, or skipped index 0, this test would still pass, while a player holding pad One could neither bring up the question nor dismiss it.

The pad has to become something a test can choose. I could add the index as a parameter of Press itself, but Press takes a params array, and every existing call would then have to name a pad it does not care about. A separate helper, PressOn, takes the index and does the work, and Press passes 1 to it, so existing calls keep meaning pad Two. I use a plain int because the states are already indexed that way.

The cancel test is the right one to widen, since it exercises two screens with the same button: the main menu has to open the popup and the popup has to close. As a theory over 0, 1, 2 and 3 it keeps the pad Two case and all its assertions. Today Back lands in CurrentGamePadStates[1] and the other three entries stay at their defaults. With pad 0 it lands in CurrentGamePadStates[0], and with pad 3 in CurrentGamePadStates[3], each time with the remaining entries untouched, so only the chosen pad can cause the result.

Both presses in a case come from the same pad; mixing pads between opening and closing would be a different question. InputState probably looks at all four pads for cancel, so I expect the new cases to pass, but that still has to be checked by running them. The game itself needs no change for this.

@@ -59,15 +59,20 @@
         }
 
         /// <summary>Each button goes down on pad Two, one frame after another.</summary>
-        static void Press(params Buttons[] buttons)
+        static void Press(params Buttons[] buttons) => PressOn(1, buttons);
+
+        /// <summary>
+        /// Each button goes down on the pad with the given index, one frame after another. Index 0
+        /// is pad One and index 3 is pad Four.
+        /// </summary>
+        static void PressOn(int pad, params Buttons[] buttons)
         {
             foreach (Buttons button in buttons)
             {
                 // A fresh InputState has no previous pad state, so each button counts as just
                 // pressed.
                 InputState input = new InputState();
-                // Index 1 is pad Two.
-                input.CurrentGamePadStates[1] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
+                input.CurrentGamePadStates[pad] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
                 Top.HandleInput(input);
             }
         }
@@ -153,19 +158,24 @@
             });
         }
 
-        [Fact]
-        public void CancelOnTheMainMenuAsksBeforeExiting()
+        /// <summary>Every pad can bring up the exit question and back out of it.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CancelOnTheMainMenuAsksBeforeExiting(int pad)
         {
             GameThread.Run(() =>
             {
                 Show(new MainMenuScreen());
                 // Back on the main menu opens a popup MessageBoxScreen instead of exiting. Back on
                 // that popup cancels it, leaving the main menu on top.
-                Press(Buttons.Back);
+                PressOn(pad, Buttons.Back);
                 Assert.IsType<MessageBoxScreen>(Top);
                 Assert.True(Top.IsPopup);
 
-                Press(Buttons.Back);
+                PressOn(pad, Buttons.Back);
                 Frames(1);
                 Assert.IsType<MainMenuScreen>(Top);
             });
